Byte progress in the debug log gives only raw counts, so anyone following a large download or unpacking has to divide long numbers to see how far it has got. Show the percentage done on those lines whenever the total size is known.

When completed has a value, OnStageProgressAsync writes a Debug line with the stage, the one-based step, the command and two raw byte counts. With completed at 1572864 and total at 6291456 it ends in "1572864 of 6291456 bytes", and the reader has to do the division. Both ProductHandler and ProductMakeOffline fall back to this class when no other progress is set, so this log is what people get by default.

I want the same line to end in "1572864 of 6291456 bytes (25%)". The counts and their order stay as they are, and the percentage goes at the very end, so anyone searching for the existing text still finds it. Replacing the counts with a percentage would be shorter, but it would lose the exact numbers and leave nothing useful when the total is unknown. Step changes, where completed is null, carry no bytes and keep their Information line untouched.

The total decides the edge cases. A null total already prints "---", and no share can be computed from it, so that line ends at "bytes" as it does now. A total of zero would make the integer division throw, so zero and below are treated like an unknown total. I round down instead of to nearest: 999 of 1000 gives 99%, and 100% does not appear while bytes are still outstanding. If completed ever exceeds total by 1% or more, the figure goes above 100; I leave that alone, because the counts beside it say the same thing and capping it would hide the mismatch. Integer arithmetic is enough, since multiplying by 100 only overflows a long at sizes far beyond any installer package.

The calculation reads better in a small private helper than inside an already long interpolated string. The summary above the method describes what an unknown total prints, so it should mention the percentage too. A test should pin the Debug text for 1572864 of 6291456, for 999 of 1000, for equal counts, for a null total and for a zero total, and check that a null completed still gives the plain step line.

@@ -60,16 +60,27 @@
 
     /// <summary>
     /// A null completed marks a step change and is logged at Information level; byte progress goes
-    /// to Debug. The index is zero-based, so index 2 of count 5 prints [3/5], and an unknown total
-    /// prints ---.
+    /// to Debug with the percentage done. The index is zero-based, so index 2 of count 5 prints
+    /// [3/5]. An unknown total prints --- and no percentage.
     /// </summary>
     public Task OnStageProgressAsync(Product product, CommandStage stage, int count, int index, ICommand? command, long? completed, long? total, CancellationToken ct)
     {
         if (completed == null)
             _logger.LogInformation($"Stage {stage} [{index + 1}/{count}] {command}");
         else
-            _logger.LogDebug($"Stage {stage} [{index + 1}/{count}] {command}: {completed} of {total?.ToString() ?? "---"} bytes");
+            _logger.LogDebug($"Stage {stage} [{index + 1}/{count}] {command}: {completed} of {total?.ToString() ?? "---"} bytes{FormatPercent(completed.Value, total)}");
         return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Returns the share of bytes done as a suffix such as " (25%)", or an empty string when the
+    /// total is unknown or zero. Rounds down, so 100% is not shown while bytes remain.
+    /// </summary>
+    private static string FormatPercent(long completed, long? total)
+    {
+        if (total == null || total.Value <= 0)
+            return string.Empty;
+        return $" ({completed * 100 / total.Value}%)";
     }
 
     public Task OnProcessWaiting(Product product, IEnumerable<Process> processes, TimeSpan elapsed, TimeSpan left, CancellationToken ct) => Task.CompletedTask;
